bol_Send_SMTP_AUTH can only mail one person. A To value holding several addresses separated by commas goes to the server as if it were a single address, so the send can't succeed, although SmtpClient's message type accepts such lists. Every listed address should receive the message, ignoring spaces around addresses and blank entries. If any address is refused, nothing should be sent. Single addresses must keep working.

The socket path issues exactly one RCPT TO, and it puts the whole To string between the angle brackets. SMTP wants one mailbox per RCPT TO, so a list can't work this way. Given "a@x, b@y", the present code sends RCPT TO:<a@x, b@y>, a server will almost certainly refuse it, and any code other than 250 or 251 throws with the server's reply text. MailMessage in .NET takes a comma-separated string for its recipient argument, so the two ways of sending disagree on what To may hold. That matters because the program passes the same recipient variable to bol_Send_SMTP_AUTH in one place and to bol_Send_SMTP in another.

I want the dialogue to repeat RCPT TO once per address and run the existing reply check after each one. With "a@x, b@y" that becomes RCPT TO:<a@x> followed by RCPT TO:<b@y>, and only then DATA. Calling the whole method once per recipient would also reach everyone, but it would open a connection for each and could leave some people mailed and others not behind a single boolean. Keeping the check inside the loop means a refusal of the second address throws before DATA, so nobody receives the message.

For the splitting I considered MailAddressCollection, since System.Net.Mail is already in use. It validates as it parses, though, and could reject an unusual address that goes straight to the server today. A plain Split on commas has the opposite fault: it would break a single valid address such as "a,b"@x, where the comma sits inside a quoted local part. A small pattern that treats a quoted run, including backslash escapes, as one unit avoids both problems and leaves the judgement of each address to the server.

Blank entries need care. "a@x,, b@y," should yield just the two addresses, so I trim each piece and drop the empty ones. If nothing remains, because To is null or blank, the original value is kept as the only entry. The server then still gets RCPT TO:<> for null, as it does now, and the code doesn't go on to DATA with no recipient. One small difference for existing input is that a single address with spaces around it is now sent without them. Semicolons aren't separators, and a display name with angle brackets isn't unwrapped.

The opening comment says the message goes to one recipient, which would no longer be true, so it has to change too. The To header probably carries the same string, and a comma-separated list is valid there, but that is worth checking. Tests should pin the exact RCPT TO commands for one address, for two with a space and a trailing comma, and for a quoted comma. They should also confirm that DATA is never sent when the second recipient is refused.

@@ -1,5 +1,6 @@
 /*
- * Sends one message to one recipient, either through SmtpClient or by speaking SMTP over a raw
+ * Sends one message to one recipient, or to several separated by commas, either through
+ * SmtpClient or by speaking SMTP over a raw
  * socket. bol_Send_SMTP tries SmtpClient first. If it fails with attachments it retries without
  * them; if it fails without them it falls through to bol_Send_SMTP_AUTH. That method runs the
  * whole dialogue itself and checks each reply code with PermissionCode: greeting, EHLO or HELO,
@@ -141,6 +142,27 @@
             Plain,
             Login,
             CramMd5
+        }
+
+        private static List<string> lst_GetRecipient(string str_To)
+        {
+            var lst_To = new List<string>();
+            // Commas separate the addresses, except inside a quoted local part.
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(str_To ?? "", @"(?:""(?:\\.|[^""\\])*""|[^,])+"))
+            {
+                string str_Address = match.Value.Trim();
+                if (str_Address != "")
+                {
+                    lst_To.Add(str_Address);
+                }
+            }
+            // With no address at all the value is kept as it is, so the server still gets to
+            // refuse it.
+            if (lst_To.Count == 0)
+            {
+                lst_To.Add(str_To);
+            }
+            return lst_To;
         }
 
         public bool bol_Send_SMTP_AUTH(string To, string Subject, string Body, bool SendAttach = true)
@@ -322,14 +344,18 @@
                         this.PermissionCode(Code: new int[] { 250 });
 
                         // To
-                        fn_nws_Send_And_Recv("RCPT TO:<" + To + ">");
-                        // A recipient refused with any code other than 250 or 251 throws, using
-                        // the server's own reply text as the message.
-                        if (!this.p_int_ReceivedCode.Or(250, 251))
-                        {
-                            throw new Exception(this.p_str_ReceivedMessage);
-                        }
-                        this.PermissionCode(Code: new int[] { 250, 251 });
+                        foreach (string str_Address in lst_GetRecipient(To))
+                        {
+                            fn_nws_Send_And_Recv("RCPT TO:<" + str_Address + ">");
+                            // A recipient refused with any code other than 250 or 251 throws, using
+                            // the server's own reply text as the message. This happens before DATA,
+                            // so one refusal means nobody receives the message.
+                            if (!this.p_int_ReceivedCode.Or(250, 251))
+                            {
+                                throw new Exception(this.p_str_ReceivedMessage);
+                            }
+                            this.PermissionCode(Code: new int[] { 250, 251 });
+                        }
                         // Send Mail
                         fn_nws_Send_And_Recv("DATA");
                         // A 354 reply means the server now accepts message text until a line
